The body-part details panel only writes the hp text and bar when a part is first displayed. When that part takes damage or heals while the panel is open, the only public way to redraw is UpdateHpBar. That moves the bar but leaves the text showing the old "current/starting" value, so the two disagree. Callers also have no way to ask the panel which part it is showing. The panel should be able to redraw the hp of the part it is showing, with text and bar kept in step, and it should forget that part once it is hidden.

Display checks for a null part, switches visualParent on, and writes each assigned field from part.hp and part.definition. The hp text is built as part.hp + "/" + part.definition.startingHp. The bar is set through UpdateHpBar, but only when hpBar is assigned, because UpdateHpBar writes to hpBar without a check. All of this happens once, at the moment Display is called. The panel keeps no reference to the part, so afterwards it cannot redraw anything by itself.

The gap shows as soon as a part's hp changes while its panel is up. A caller can call Display again, which rewrites every field and calls SetActive(true) again. Or it can call the public UpdateHpBar, which updates only the bar. Take a part with startingHp 10 that was displayed at hp 10: the text reads "10/10" and the bar sits at maxValue. If hp drops to 4 and the caller uses UpdateHpBar, the bar moves to 0.4 of maxValue but the text still reads "10/10". UpdateHpBar also throws if hpBar is unassigned, so a caller has to repeat the null check that Display does.

I want one public operation that writes both hp fields for a part, skipping whichever is unassigned. Display should use that same operation, so a first draw and a later redraw cannot produce different output. I will call it UpdateHp. It holds the hpText block as it stands today, with the same "7/10" format and comment, plus the guarded call to UpdateHpBar with its comment about the null check. In Display, the two separate hp blocks collapse into one call to UpdateHp(part). The hp bar is now set just before the description rather than after it. Nothing can observe that order, because each write goes to a different component.

On top of that, the panel should remember what it is showing. I add a private shownPart field. Display sets it right after switching visualParent on, which means after the null check. A null part therefore leaves the old part in place, and that matches what is still on screen. Hide clears shownPart when it switches visualParent off. A read-only ShownPart property exposes the field, so code can ask which part the open panel belongs to, for example to decide whether a damaged part needs a redraw. RefreshHp then redraws the hp of shownPart through UpdateHp, and does nothing when shownPart is null. Calling it on a hidden panel, or before anything was displayed, is harmless.

I considered making the refresh re-run all of Display on the remembered part. Name, description, damage range, targeting, accuracy and spirit contribution all come from the definition, and they do not change when a part is hit. Redrawing them and calling SetActive(true) again on every hit is wasted work. A full refresh would also reopen the question of what it should do if it ran after Hide. Redrawing only the hp keeps the operation narrow and makes its no-op cases obvious. A caller that really wants a full redraw still has Display.

I keep UpdateHpBar exactly as it is. It stays public with the same signature and still writes to hpBar without a check, because other code may call it directly. Its comment about the zero starting hp case remains true. I only point callers toward UpdateHp in the new doc comment. I also extend the comment on Display to say that a shown part is remembered, since that is now part of what Display does.

Edge cases: UpdateHp with a null part throws when it reads part.hp, just as UpdateHpBar does today. RefreshHp never passes null, and Display only calls it after its own null check. A definition with startingHp 0 still empties the bar through UpdateHpBar and writes "hp/0" in the text, the same as before. If the same panel is given a second part, shownPart simply moves to the new one. Hide followed by RefreshHp does nothing, so a hidden panel's text cannot be overwritten by a stale part.

Existing callers see no difference. The enemy, player and ritual controllers call Display(part) and get the same texts and bar value. The scene setup assigns every field directly and calls Hide, and both still work. The play test checks that visualParent is active, that the bar value is 1 and that the name is "Deer_Leg", and all of that is produced as before.

For a concrete run, take a part with startingHp 10 and hp 7 on a bar whose maxValue is 100. Display writes "7/10" and sets the bar to 70, exactly as today, and ShownPart now returns that part. If hp then drops to 5 and RefreshHp is called, the text becomes "5/10" and the bar becomes 50. Today the closest equivalent, UpdateHpBar, would give a bar of 50 next to a text still reading "7/10".

A test should display a part, change its hp, and call RefreshHp. It should then assert both the new text and the new bar value. It should assert that ShownPart returns the displayed part, and that it returns null after Hide. Finally it should check that RefreshHp after Hide leaves the text as it was, and that Display(null) leaves ShownPart pointing at the earlier part.

@@ -24,9 +24,23 @@
     public Text targeting;
     public Text spiritHP;
 
+    // The part the panel is showing now, kept so its hp can be redrawn after it changes.
+    // Display sets it and Hide clears it.
+    private BodyPart shownPart;
+
+    /// <summary>
+    /// The part last passed to Display, or null when the panel has been hidden or nothing has
+    /// been shown yet.
+    /// </summary>
+    public BodyPart ShownPart
+    {
+        get { return shownPart; }
+    }
+
     /// <summary>
     /// A null part logs a warning and returns before the panel is shown; every other value is read
     /// through part.definition, which BodyPart looks up in PartDatabase on each access.
+    /// A shown part is remembered so RefreshHp can redraw its hp later without a full Display.
     /// </summary>
     public void Display(BodyPart part)
     {
@@ -36,28 +50,20 @@
             return;
         }
         visualParent.SetActive(true);
+        shownPart = part;
         if(nameText != null)
         {
             nameText.text = part.definition.name;
         }
 
-        if (hpText != null)
-        {
-            // Shows current over starting hp, for example hp 7 of 10 reads "7/10".
-            hpText.text = part.hp + "/" + part.definition.startingHp;
-        }
+        // Text and bar go through the same path RefreshHp uses, so both draws stay alike.
+        UpdateHp(part);
 
         if(description!= null)
         {
             description.text = part.definition.Description;
         }
         
-        if(hpBar != null)
-        {
-            // The null check lives here because UpdateHpBar writes to hpBar without checking it.
-            UpdateHpBar(part);
-        }
-
         if (damage != null)
         {
             damage.text = part.definition.DamageLow + "-" + part.definition.DamageHigh;
@@ -79,6 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the hp text and bar for the given part, skipping whichever of the two is unassigned.
+    /// Use it instead of UpdateHpBar when the part's hp changes, so text and bar do not drift apart.
+    /// </summary>
+    public void UpdateHp(BodyPart part)
+    {
+        if (hpText != null)
+        {
+            // Shows current over starting hp, for example hp 7 of 10 reads "7/10".
+            hpText.text = part.hp + "/" + part.definition.startingHp;
+        }
+
+        if (hpBar != null)
+        {
+            // The null check lives here because UpdateHpBar writes to hpBar without checking it.
+            UpdateHpBar(part);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the hp of the part currently shown. Does nothing while the panel is hidden or
+    /// before anything has been displayed.
+    /// </summary>
+    public void RefreshHp()
+    {
+        if (shownPart == null)
+        {
+            return;
+        }
+        UpdateHp(shownPart);
+    }
+
     public void UpdateHpBar(BodyPart part)
     {
         float normalizedHP = 0f;
@@ -95,5 +133,6 @@
     public void Hide()
     {
         visualParent.SetActive(false);
+        shownPart = null;
     }
 }
